The download-path step numbers files by reading the last three characters before the extension of every file in today's folder. Any other file there, such as a partial browser download, a file of another type or one saved by hand, either stops the step with a parse error or skews the count. Numbering also stalls once it passes 999, which can overwrite the same file. Finally, a run just after midnight can mix two dates in one path. The next number should come only from this test's own files for the date being used, and should keep rising past 999.

The step CraeteFilePath builds a path of the form dated folder, backslash, fileName prefix, yyyyMMdd, underscore, number, fileType, and stores it under "DownloadFilePath". The number is one more than whatever GetLastorderNum returns. GetLastorderNum lists every file in the dated folder. For each one it takes a fixed slice of three characters that ends just before where fileType would sit, and hands that slice to int.Parse.

That slice is taken blindly. Directory.GetFiles returns full paths, so for a file that is not one of ours, such as "something.crdownload" or "notes.txt", the slice is whatever three characters happen to sit seven positions from the end. int.Parse then throws a FormatException and the whole coded step fails. A download folder is exactly the place where such strangers turn up: browsers leave partial files behind, users drop files in, and another test can save a different type there.

The check also accepts files that parse but do not belong. "New_File_all_all_20240105_050.txt" has an extension of the same length as ".pdf". Its slice reads "050", so the next PDF would jump to 051. A file with the right shape but another prefix or another date counts as well. The number is supposed to count this test's own files for today, and nothing in the current loop checks that.

A second weakness shows up with large numbers. orderNum.ToString("000") pads to at least three digits, so 1000 is written in full as "_1000.pdf". Reading it back still takes only three characters, giving "000" and thus 0. If "_999.pdf" is still in the folder, the maximum stays 999. The step then produces "_1000.pdf" again on every run, and each new download overwrites the last one. The writer and the reader disagree on how long the number is.

The third problem is the date. CraeteFilePath calls CreateFolderCurrentDate, which reads DateTime.Now. GetLastorderNum calls CreateFolderCurrentDate again, which reads DateTime.Now a second time. Then CraeteFilePath reads DateTime.Now a third time for fileYYYYMMDD. If midnight falls between these calls, the path can point into yesterday's folder while naming the file with today's date and numbering it from today's folder. The scan and the result then describe different days. All three issues share one root: the numbering does not tie itself to a single, well-defined set of files.

My fix is to read the date once in CraeteFilePath, as the yyyyMMdd string. I pass it to the folder helper and pass both the folder and the date to GetLastorderNum. I keep the parameterless CreateFolderCurrentDate, now delegating to a new overload that takes the date string, so ClearFolder keeps calling it as before and behaves the same. GetLastorderNum becomes a private method taking the folder and the date. It was private and only called from CraeteFilePath, so nothing outside needs to change, and the public members Pages, CraeteFilePath and ClearFolder keep their signatures.

For matching I use a regular expression built from the exact pieces the writer uses: the escaped fileName plus date plus underscore, a captured run of ASCII digits of length three or more, and the escaped fileType, anchored at both ends. It is applied to Path.GetFileName of each entry rather than the full path. I considered Directory.GetFiles with a "*.pdf" search pattern. It would drop other extensions but still let through any PDF with a foreign name. Its wildcard rules for three-letter extensions are also looser than they look, so it would still need a check afterwards. A hand-written prefix and suffix test plus a digit check would work, but the regex states the naming layout in one place and reads closer to the comment that describes it. It needs a new import for System.Text.RegularExpressions.

I use [0-9] rather than \d, because \d in .NET also matches other Unicode decimal digits. I parse with int.TryParse using NumberStyles.None and the invariant culture, so no sign or whitespace sneaks in, and an absurdly long digit run that overflows int is simply skipped instead of throwing. That needs System.Globalization. The match is case-insensitive and culture-invariant, since the file system on the target machine treats "X.PDF" and "x.pdf" as the same file.

maxNum now starts at 0 instead of int.MinValue. The old code only reached int.MinValue in the non-empty branch, and there any unparseable file had already thrown, so that start value did no harm. With skipping, though, a folder full of unrelated files must yield 0 so the first real file is "001". That makes the separate empty-folder branch unnecessary. The result for an empty folder stays 0.

Two examples make the change concrete. Take today as 20240105 and a folder holding "New_File_all_all_20240105_003.pdf" and "report.crdownload". Today GetLastorderNum slices "report.crdownload" seven characters from the end, gets "own", and int.Parse throws, so no path is stored. With the new lines, the partial file does not match, 3 is the maximum, and the step stores "..._004.pdf". Second, a folder holding "..._999.pdf" and "..._1000.pdf": today both the slice "999" and the slice "000" are read, the maximum is 999, and the step returns "_1000.pdf" again. With the new lines the captured digits are "999" and "1000", the maximum is 1000, and the next file is "_1001.pdf".

For a folder that holds only this test's own files numbered up to 999, the new method gives the same maximum as before, so ordinary runs see the same paths. ClearFolder still deletes every file in the dated folder, so running it first still restarts numbering at 001. Its comment promises removal of all files, and I leave that as it is.

Several comments become false and need mending. The file header says the step finds the highest three-digit number among its files. The constructor comment describes a three-digit number. The comment on the padding says it matches a three-character slice. The comment inside the old loop explains the slice arithmetic. I rewrite each of them to describe matching against the naming pattern and numbers of at least three digits. I also add a short note in CraeteFilePath on why the date is read once.

A test should pin down several cases. An empty dated folder yields "001". A folder with a partial download or a text file next to numbered PDFs neither throws nor changes the count. A numbered file of another extension, another prefix or another date is ignored. "_999.pdf" is followed by "_1000.pdf", and that in turn by "_1001.pdf". A mixed-case "New_File_all_all_20240105_002.PDF" still counts. The path stored under "DownloadFilePath" always uses the same date in the folder name and in the file name.

@@ -1,17 +1,22 @@
 /*
  * Builds a dated, numbered download file path for a web test and gives the test page objects for
- * the editor demo page. The coded step CraeteFilePath makes sure a folder named folderPath plus
- * today's yyyyMMdd exists, finds the highest three-digit number just before the extension among
- * its files, adds one, and stores the full path under "DownloadFilePath" for later steps.
- * ClearFolder empties that same dated folder, so running it first makes numbering restart at 001.
+ * the editor demo page. The coded step CraeteFilePath reads today's yyyyMMdd once, makes sure a
+ * folder named folderPath plus that date exists, finds the highest number among the files in it
+ * that follow this test's own naming pattern for that date, adds one, and stores the full path
+ * under "DownloadFilePath" for later steps. Other files in the folder, such as partial downloads
+ * or files of another type, are ignored. Numbers are written with at least three digits and keep
+ * counting past 999. ClearFolder empties the dated folder for the current date, so running it
+ * first makes numbering restart at 001.
  * Pages is created on first use from Manager.Current and returns a page object with find
  * expressions and element getters for a download link and a span.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ArtOfTest.WebAii.Controls;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -41,8 +46,8 @@
 			folderPath = @"C:\workingStation\download\";
 			// Suppose it's .pdf
 			fileType = ".pdf";
-			// Path layout: dated folder, backslash, this prefix, yyyyMMdd, underscore, three-digit
-			// number, fileType.
+			// Path layout: dated folder, backslash, this prefix, yyyyMMdd, underscore, number of at
+			// least three digits, fileType.
 			fileName = "New_File_all_all_";
 		}
 
@@ -63,12 +68,14 @@
             string fileYYYYMMDD;
             System.Text.StringBuilder FilePath;
 
-			folderName = CreateFolderCurrentDate();
-			orderNum = GetLastorderNum();
+			// Read the date once so the folder, the scan and the file name all use the same day,
+			// even when the step runs across midnight.
 			fileYYYYMMDD = DateTime.Now.ToString("yyyyMMdd");
+			folderName = CreateFolderCurrentDate(fileYYYYMMDD);
+			orderNum = GetLastorderNum(folderName, fileYYYYMMDD);
 
 			// If the highest number found is 7, this gives 8, written as "008". An empty folder
-			// gives 0, so the first file gets "001".
+			// gives 0, so the first file gets "001". After 999 comes 1000, written as "1000".
 			orderNum++;
 
 			// initial FilePath
@@ -78,8 +85,8 @@
 			FilePath.Append(fileName);
 			FilePath.Append(fileYYYYMMDD);
 			FilePath.Append("_");
-			// Padding to three digits matches the three-character slice that GetLastorderNum reads
-			// back.
+			// Padding to at least three digits keeps the usual "001" form; larger numbers are
+			// written in full, and GetLastorderNum reads back the whole run of digits.
 			FilePath.Append(orderNum.ToString("000"));
 			FilePath.Append(fileType);
 
@@ -95,9 +102,17 @@
 		/// <returns>Folder path</returns>
 		private string CreateFolderCurrentDate()
 		{
+			return CreateFolderCurrentDate(DateTime.Now.ToString("yyyyMMdd"));
+		}
+
+		/// <summary>
+		/// Returns Folder path+currentDate for the given yyyyMMdd date
+		/// If there is no folder exist,create one in Folder path+currentDate
+		/// </summary>
+		/// <returns>Folder path</returns>
+		private string CreateFolderCurrentDate(string currentDate)
+		{
 			string folderName;
-			DateTime currentDateTime = DateTime.Now;
-			string currentDate = currentDateTime.ToString("yyyyMMdd");
 			System.Text.StringBuilder _folderName = new System.Text.StringBuilder();
 			_folderName.Append(folderPath);
 			_folderName.Append(currentDate);
@@ -108,33 +123,31 @@
 		}
 
 		/// <summary>
-		/// Get the last file order number of all files with current date in current file path, 0 if there is none
+		/// Get the highest order number among the files in location that follow the naming pattern
+		/// fileName + fileYYYYMMDD + "_" + digits + fileType, 0 if there is none. Files that do not
+		/// follow the pattern are ignored.
 		/// </summary>
 		/// <returns>int</returns>
-		private int GetLastorderNum()
-		{
-			string location;
-			
-			List<string> files;
+		private int GetLastorderNum(string location, string fileYYYYMMDD)
+		{
+			string[] files;
 			int maxNum;
-			int lengthtype;
-
-			// Uses the same dated folder as CraeteFilePath and creates it if it is missing.
-			location = CreateFolderCurrentDate();
-			files = Directory.GetFiles(location).ToList();
-			maxNum = int.MinValue;
-			if (files.Count == 0) {
-				maxNum = 0;
-			} else {
-				lengthtype = fileType.Length;
-				foreach (string filename in files) {
-					// With ".pdf" (length 4), "..._012.pdf" is read from 7 characters before the
-					// end, taking "012", which parses to 12. GetFiles returns full paths, but only
-					// the end of each path is read.
-					int num = int.Parse(filename.Substring(filename.Length - (lengthtype + 3), 3));
-					if (num > maxNum)
-						maxNum = num;
-				}
+			Regex pattern;
+
+			pattern = new Regex("^" + Regex.Escape(fileName + fileYYYYMMDD + "_") + "([0-9]{3,})" + Regex.Escape(fileType) + "$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			files = Directory.GetFiles(location);
+			maxNum = 0;
+			foreach (string path in files) {
+				// GetFiles returns full paths, so only the name part is matched. With ".pdf",
+				// "..._012.pdf" gives "012", which parses to 12, and "..._1000.pdf" gives 1000.
+				// A partial download, another file type or another date does not match.
+				Match match = pattern.Match(Path.GetFileName(path));
+				if (!match.Success)
+					continue;
+				int num;
+				if (int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out num) && num > maxNum)
+					maxNum = num;
 			}
 			return maxNum;
 		}
